Looking at the settlements of several sales invoices of one customer is tedious. Every time the invoice settlements report is opened from the stock reports menu, it starts with the account search, even when the next invoice belongs to the customer just picked. Once a customer has been picked there, the menu should offer another invoice of that same customer directly, showing whose invoices it will list. Before any customer is picked, that choice should be unavailable. The existing report entry must keep working as it does.

SalesInvoicePaid does two jobs in one run. It asks for a customer through frmAccNameSearch, then fills a frmSearchSalesInvToConnect with that customer's number and name and lets the user pick an invoice. The number and name are read straight from the search grid into inv.AccID and inv.lblTitle.Text, so nothing on the main form remembers who was picked. The only way to the invoice list is through acc.ShowDialog(), and that is the whole cause of the repetition: the second step cannot be reached without the first.

I split the method where the customer becomes known. SalesInvoicePaid keeps the account search, stores the number and name in two fields, and hands over to CustomerInvoicePaid, which builds the invoice list from those fields and carries on as today. A new menu item, placed right after the existing settlements entry, calls CustomerInvoicePaid on its own. The existing entry still begins with the search, so a different customer is always one click away and nobody's habit changes.

I considered showing the invoice list again as soon as a settlements window opens. That list is a modal dialog, so it would sit in front of the report the user has just asked for and block it. Skipping the search automatically whenever a customer is remembered would be worse, since the ordinary entry would then silently stick to the last customer. A separate item that carries the customer's name makes the choice explicit.

Take account 120 named "A & B", with two invoices to check. Under the present lines each invoice costs an account search and an invoice pick, so two searches in all. With the new lines the first run stores "120" and "A & B", and the second invoice comes from the new item, which sets inv.AccID to "120" and goes straight to the list. The list title is the same text in both cases. The menu caption needs one precaution: a single ampersand in a menu text marks an access key and would vanish, so the caption gets "A && B", which displays as "A & B", while the stored name stays untouched for the title.

The item starts disabled, so CustomerInvoicePaid cannot run from the menu with a null account. Cancelling the account search returns before the fields are assigned, which leaves an earlier customer in place. I store the customer as soon as the search succeeds, not only after an invoice is chosen, because someone who closes the invoice list by mistake is exactly who wants to return to it. The memory belongs to the main form instance; frmMain makes a new instance when the old one is disposed, and the item is then disabled again. If the program can switch users while keeping the same main form, the remembered customer would survive that, which still has to be checked.

A test should pin down four things: the new item is disabled at start; after picking a customer it is enabled and names that customer, even if no invoice follows; clicking it opens the invoice list for the stored account without the account search; and picking a second customer through the ordinary entry replaces the first. A name containing an ampersand is worth its own case, checking both the caption and the list title. The insertion relies on the settlements entry already sitting in its menu when the wiring runs, which is probably so, since its Click handler is attached at the same point.

@@ -4,7 +4,8 @@
     /// Stock › reports: each menu item opens its report. The item movement report and the
     /// warehouse history are kept in the prdActoin and WareHouseHestory slots, where the other
     /// reports open them for the row picked in their grids; a sales invoice's settlements, the
-    /// invoice picked first; the customers' points movement; the new fiscal year wizard.
+    /// invoice picked first, then any other invoice of the same customer without searching for the
+    /// account again; the customers' points movement; the new fiscal year wizard.
     /// </summary>
     public partial class frmMain
     {
@@ -29,14 +30,25 @@
             أرباحالموادToolStripMenuItem.Click += delegate { open(StockStatment.frmItemProfit.get_statment); };
             أرباحالفواتيرToolStripMenuItem.Click += delegate { open(StockStatment.frmSalesInvProfit.get_statment); };
             تسديداتالفواتيرToolStripMenuItem.Click += delegate { SalesInvoicePaid(); };
+            otherInvoicePaid.Enabled = false;
+            otherInvoicePaid.Click += delegate { CustomerInvoicePaid(); };
+            System.Windows.Forms.ToolStripItemCollection paidMenu = تسديداتالفواتيرToolStripMenuItem.Owner.Items;
+            paidMenu.Insert(paidMenu.IndexOf(تسديداتالفواتيرToolStripMenuItem) + 1, otherInvoicePaid);
             حركةالنقاطToolStripMenuItem.Click += delegate { open(StockStatment.frmPointHistory.get_all_dely); };
             سنةماليةجديدةToolStripMenuItem.Click += delegate { new NewYear.frmParent().ShowDialog(); };
         }
 
+        /// <summary>The customer picked last in SalesInvoicePaid; null until one is picked.</summary>
+        string paidAccID;
+        string paidAccName;
+
+        /// <summary>Opens another invoice of that customer; disabled until there is one, then captioned with the name.</summary>
+        System.Windows.Forms.ToolStripMenuItem otherInvoicePaid = new System.Windows.Forms.ToolStripMenuItem("تسديدات فاتورة أخرى لنفس الحساب");
+
         /// <summary>
         /// The settlements of one sales invoice: its customer from the account search, then the
-        /// invoice from that customer's sales invoices (frmSearchSalesInvToConnect, as the receipt
-        /// note links one), shown by frmGetDocSalesPaid.
+        /// invoice by CustomerInvoicePaid. The customer is kept for otherInvoicePaid, also when
+        /// no invoice is picked in the end.
         /// </summary>
         void SalesInvoicePaid()
         {
@@ -44,9 +56,22 @@
             acc.mode = 1;
             acc.ShowDialog();
             if (acc.select != 1) return;
+            paidAccID = acc.dataGridView1.CurrentRow.Cells[0].FormattedValue.ToString();
+            paidAccName = acc.dataGridView1.CurrentRow.Cells[1].FormattedValue.ToString();
+            otherInvoicePaid.Text = "تسديدات فاتورة أخرى للحساب " + paidAccName.Replace("&", "&&"); // a single & would be an access key
+            otherInvoicePaid.Enabled = true;
+            CustomerInvoicePaid();
+        }
+
+        /// <summary>
+        /// An invoice from the kept customer's sales invoices (frmSearchSalesInvToConnect, as the
+        /// receipt note links one), its settlements shown by frmGetDocSalesPaid.
+        /// </summary>
+        void CustomerInvoicePaid()
+        {
             Voucher.frmSearchSalesInvToConnect inv = new Voucher.frmSearchSalesInvToConnect();
-            inv.AccID = acc.dataGridView1.CurrentRow.Cells[0].FormattedValue.ToString();
-            inv.lblTitle.Text = "فواتير المبيع الخاصة بالحساب " + acc.dataGridView1.CurrentRow.Cells[1].FormattedValue;
+            inv.AccID = paidAccID;
+            inv.lblTitle.Text = "فواتير المبيع الخاصة بالحساب " + paidAccName;
             inv.ShowDialog();
             if (!inv.select || inv.dataGridView1.CurrentRow == null) return;
             Voucher.frmGetDocSalesPaid paid = new Voucher.frmGetDocSalesPaid();
